Loading a trader account from its stored memento hands a long run of values to the account constructor by position. Many neighbours share a type, so two exchanged arguments still compile and the account silently comes back with wrong flags, names or dates, which a later save can then write to storage. We want such a mix-up to show itself during development: a debug build should report, by field name, any plainly copied field whose loaded value differs from the stored one. Builds without debug checks should return the same accounts as now, with no added work.

The load direction builds a CIdTraderAccount from a memento by listing values in the constructor's order. The comment above the call already admits the weakness: many neighbours are strings, bools or DateTimes, so exchanging two of them still compiles. The result is returned directly, so nothing between construction and return can notice that a value has landed in the wrong slot. The save direction is safer, because each assignment there names both sides.

The cause is that the only link between a memento property and an account property on load is its place in the list. The compiler checks types, and types are exactly what the risky neighbours have in common. A comment asking for care is all that protects the list today, and it has to work again each time somebody adds a field.

Take a memento with IsSwapFree true and IsLimitedRisk false, and suppose somebody exchanges those two arguments. Under the present lines the load succeeds and the account probably reports IsSwapFree false and IsLimitedRisk true. Nobody is told, and translating that account back would produce a memento with the two flags reversed. With the check in place, a debug build raises an assertion naming IsSwapFree, and, if execution continues past it, a second one naming IsLimitedRisk.

With the arguments in the right order, the same memento gives true against true and false against false, so the check stays quiet and the account is returned as before. An AccountName of "Main" is likewise compared with the "Main" that the account reports. The check only reads properties on both objects; it corrects nothing and assigns nothing.

I considered named arguments, which would attack the cause more directly. They depend on the constructor's parameter names, though, and those would still have to be confirmed; they would also turn a rename of a parameter into a break here. Reordering the save list to mirror the load list would make the two easier to compare by eye, but it would still rely on somebody looking. Comparing the finished account with its memento by property name tests the outcome itself, whatever the argument list looks like.

I want this to be a development aid, not a new way for production loads to fail. Marking the comparison method with Conditional("DEBUG") means that, where the DEBUG symbol is undefined, the compiler drops the call in Translate altogether. Such a build constructs the account and returns it, with no extra property reads. Throwing an exception in every build would be stricter, but it would change what callers can receive for data that loads today, and that is more than the problem calls for.

The comparison goes through a small generic helper using EqualityComparer<T>.Default. The fields are a mixture of strings, flags, timestamps, identifiers and probably enums, and the default comparer handles all of them without my assuming that each type defines an equality operator. For DateTime it compares ticks and ignores Kind, so a constructor that merely marks a timestamp as UTC does not set it off. The assertion message carries the field name only. TraderToken and OwnerNicknameOrEmail are among the compared fields, and their values have no business in debug output.

Two fields stay out on purpose. DepositCurrencyDigits is cast on the way in, so it is converted, not carried over unchanged, and comparing it would mix a range question into a check about position. SharedWith may be copied by the constructor, in which case a reference comparison could complain about a perfectly good load. Its neighbour OwnerNicknameOrEmail is compared, so an exchange of those two would still be reported if their types ever allowed it and their values differed.

The main assumption is that CIdTraderAccount reports what it is given. If its constructor trims a name, replaces a null string or derives a flag from another argument, the debug check will object to a correct load. That still has to be checked against the constructor before this goes in; any field it normalises should join the two exclusions, with its reason in the comment. I hold the new account as ICIdTraderAccount for the comparison, since that is the type the method returns and the one the save direction reads from.

The check has a blind spot: it sees an exchange only when the two values differ. If IsSwapFree and IsLimitedRisk are both true, swapping them changes nothing in that account and raises nothing. A test should therefore load mementos with distinct strings, identifiers and timestamps, and turn on one flag at a time, since that many flags cannot all differ within a single memento. It should confirm that every compared property survives the load in a debug build. A null memento should still fail with NullReferenceException at the first argument, before the check is reached.

The comments have to move along with the behaviour. The header tells maintainers where a new field belongs, and the list of comparisons becomes one more such place; forgetting it would leave that field unchecked without any sign. The comment on the constructor call remains right that a swap compiles, but it should also say what now catches it and under which condition. The class summary gains a sentence for the same reason. The memento's fields and the save mapping stay as they are, so nothing about the stored form changes.

@@ -3,15 +3,19 @@
  * argument type picks the Translate overload. Loading passes values to the CIdTraderAccount
  * constructor in that constructor's positional order, which is not the memento's property order. A
  * new field therefore has to go in the right position there, in the object initializer, in the
- * memento and in its map.
+ * memento and in its map. It also belongs in AssertFieldsCarriedOver, which compares a loaded
+ * account with its memento by name in debug builds; a field left out there goes unchecked.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Core.Container;
 using Mobile.Domain.CId.Account;
 
 namespace Mobile.Infrastructure.Server.PersistingMechanism.Users
 {
 	/// <summary>
-	/// Copies every field of a trader account into its stored form and back.
+	/// Copies every field of a trader account into its stored form and back. Debug builds also
+	/// assert that a loaded account reports the values that were stored.
 	/// </summary>
 	[Export(InstanceKind.Singleton, typeof(ICIdTraderAccountMementoTranslator))]
 	public sealed class CIdTraderAccountMementoTranslator : ICIdTraderAccountMementoTranslator
@@ -20,8 +24,9 @@
 		{
 			// Arguments are positional and many neighbours share a type (strings, bools,
 			// DateTimes), so swapping two of them, such as IsSwapFree and IsLimitedRisk, still
-			// compiles. A null memento throws NullReferenceException at the first member access.
-			return new CIdTraderAccount(
+			// compiles. The check after the call reports a swap in debug builds, provided the two
+			// values differ. A null memento throws NullReferenceException at the first member access.
+			ICIdTraderAccount account = new CIdTraderAccount(
 				memento.CtidTraderAccountId,
 				memento.TraderLogin,
 				memento.AccountName,
@@ -54,6 +59,9 @@
 				memento.UtcCreateTimestamp,
 				memento.TraderToken,
 				memento.AccountLifetimeType);
+
+			AssertFieldsCarriedOver(memento, account);
+			return account;
 		}
 
 		/// <summary>
@@ -98,5 +106,51 @@
 				AccountLifetimeType = account.AccountLifetimeType
 			};
 		}
+
+		// Left out on purpose: DepositCurrencyDigits is cast on the way in, and SharedWith may be
+		// copied by the constructor, so neither has to compare equal after a correct load.
+		[Conditional("DEBUG")]
+		private static void AssertFieldsCarriedOver(CIdTraderAccountMemento memento, ICIdTraderAccount account)
+		{
+			AssertCarriedOver(memento.CtidTraderAccountId, account.CtidTraderAccountId, "CtidTraderAccountId");
+			AssertCarriedOver(memento.TraderLogin, account.TraderLogin, "TraderLogin");
+			AssertCarriedOver(memento.AccountName, account.AccountName, "AccountName");
+			AssertCarriedOver(memento.PlantId, account.PlantId, "PlantId");
+			AssertCarriedOver(memento.Environment, account.Environment, "Environment");
+			AssertCarriedOver(memento.Balance, account.Balance, "Balance");
+			AssertCarriedOver(memento.IsOnline, account.IsOnline, "IsOnline");
+			AssertCarriedOver(memento.BrokerName, account.BrokerName, "BrokerName");
+			AssertCarriedOver(memento.BrokerTitle, account.BrokerTitle, "BrokerTitle");
+			AssertCarriedOver(memento.DepositCurrency, account.DepositCurrency, "DepositCurrency");
+			AssertCarriedOver(memento.Leverage, account.Leverage, "Leverage");
+			AssertCarriedOver(memento.IsLive, account.IsLive, "IsLive");
+			AssertCarriedOver(memento.TraderRegistrationTimestamp, account.TraderRegistrationTimestamp, "TraderRegistrationTimestamp");
+			AssertCarriedOver(memento.AccountType, account.AccountType, "AccountType");
+			AssertCarriedOver(memento.AccountStatus, account.AccountStatus, "AccountStatus");
+			AssertCarriedOver(memento.AccountAccessRights, account.AccountAccessRights, "AccountAccessRights");
+			AssertCarriedOver(memento.IsSwapFree, account.IsSwapFree, "IsSwapFree");
+			AssertCarriedOver(memento.IsLimitedRisk, account.IsLimitedRisk, "IsLimitedRisk");
+			AssertCarriedOver(memento.ParentAccountId, account.ParentAccountId, "ParentAccountId");
+			AssertCarriedOver(memento.TraderId, account.TraderId, "TraderId");
+			AssertCarriedOver(memento.IsGroupEnabled, account.IsGroupEnabled, "IsGroupEnabled");
+			AssertCarriedOver(memento.IsFollowingEnabledInGroup, account.IsFollowingEnabledInGroup, "IsFollowingEnabledInGroup");
+			AssertCarriedOver(memento.IsHidden, account.IsHidden, "IsHidden");
+			AssertCarriedOver(memento.IsFakeSpreadBetting, account.IsFakeSpreadBetting, "IsFakeSpreadBetting");
+			AssertCarriedOver(memento.OwnerNicknameOrEmail, account.OwnerNicknameOrEmail, "OwnerNicknameOrEmail");
+			AssertCarriedOver(memento.TemporaryUnavailable, account.TemporaryUnavailable, "TemporaryUnavailable");
+			AssertCarriedOver(memento.IsOAuthBroker, account.IsOAuthBroker, "IsOAuthBroker");
+			AssertCarriedOver(memento.UtcCreateTimestamp, account.UtcCreateTimestamp, "UtcCreateTimestamp");
+			AssertCarriedOver(memento.TraderToken, account.TraderToken, "TraderToken");
+			AssertCarriedOver(memento.AccountLifetimeType, account.AccountLifetimeType, "AccountLifetimeType");
+		}
+
+		// The message names the field only, because some of the values are private to the user.
+		[Conditional("DEBUG")]
+		private static void AssertCarriedOver<T>(T stored, T loaded, string fieldName)
+		{
+			Debug.Assert(
+				EqualityComparer<T>.Default.Equals(stored, loaded),
+				"Trader account field differs from its memento after loading: " + fieldName);
+		}
 	}
 }
